The plant's attack interval, damage and toughness are fixed in the plugin, so a player who finds it too strong or too weak has to rebuild the mod. Let players set these three numbers in the plugin's configuration file, read at startup, with unusable values such as a zero interval kept within sensible limits. The almanac must show the numbers in force. Untouched settings must give today's plant and text.

The registration call passes 1.5f, 80 and 3000 as literals, and the almanac description spells the same three numbers out again as text. A comment above the call admits that the two must match, but nothing enforces it. A player has no way to change any of them, and a maintainer who rebalances the plant has to remember both spots. Reading each number once into a local and using that local in both the call and the description covers both needs.

BepInEx already gives a plugin its own configuration file through the `Config` property of `BasePlugin`, so I bind three entries there instead of inventing a file format. I keep the values as plain locals in `Load` because both consumers sit in that method. That means a changed setting takes effect at the next start, which suits numbers handed over once at registration. The sixth argument, 0f, and the two trailing zeros have no counterpart in the almanac lines I touch, so I leave them alone, as I do the six shots per volley, which is not one of the values passed here.

Opening the numbers to players also opens them to nonsense: an interval of zero or a toughness below one makes no sense for this plant. I attach an `AcceptableValueRange` to each entry, so BepInEx pulls an out-of-range value to the nearest bound and also writes the range into the file where the player can read it. I prefer that to clamping by hand after reading, which would leave the file showing a number that is not in force. The ranges need the `BepInEx.Configuration` import. It belongs with the other usings at the top, because inside a namespace that itself ends in `BepInEx` a qualified name would resolve to the wrong place.

With untouched settings the call still receives 1.5, 80 and 3000, and the almanac still reads 80×6/1.5秒 and 3000. If a player sets interval 2, damage 100 and toughness 4000, the present lines have nowhere to take that from and keep the old figures; the new ones register those values and show 100×6/2秒 and 4000. An interval of 0 becomes 0.1 in both places. The interval is a float put into text, so I format it with the invariant culture; otherwise a system with a decimal comma would show 1,5 where the text says 1.5 today.

A test should pin down that the defaults reproduce the present description exactly, that changed values reach both the registration and the text, and that an interval of 0 ends up as 0.1. One thing still has to be checked in the game: `SuperHelmetGatlingComponent` probably takes its damage and timing from the registered plant, but if it carries numbers of its own, those will not follow the settings.

@@ -9,6 +9,7 @@
 using System.Reflection;
 
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
 using HarmonyLib;
 using UnityEngine;
@@ -50,9 +51,22 @@
                 return;
             }
 
-            // The fusion pair is listed in both orders, with origin and other swapped. The 1.5, 80
-            // and 3000 arguments match the interval, damage and toughness stated in the almanac
-            // text below.
+            // Read once at startup; out-of-range values are clamped to the nearest bound.
+            float attackInterval = Config.Bind("Balance", "AttackInterval", 1.5f,
+                new ConfigDescription("攻击间隔（秒），重启游戏后生效",
+                    new AcceptableValueRange<float>(0.1f, 60f))).Value;
+            int attackDamage = Config.Bind("Balance", "AttackDamage", 80,
+                new ConfigDescription("每发子弹的伤害，重启游戏后生效",
+                    new AcceptableValueRange<int>(1, 100000))).Value;
+            int toughness = Config.Bind("Balance", "Toughness", 3000,
+                new ConfigDescription("植物韧性，重启游戏后生效",
+                    new AcceptableValueRange<int>(1, 1000000))).Value;
+
+            // The almanac text always uses a decimal point, whatever the system culture.
+            string intervalText = attackInterval.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // The fusion pair is listed in both orders, with origin and other swapped. The
+            // configured interval, damage and toughness are also shown in the almanac text below.
             CustomCore.RegisterCustomPlant<SuperSnowGatling, SuperHelmetGatlingComponent>(
                 SUPER_HELMET_GATLING_ID,
                 prefab,
@@ -62,10 +76,10 @@
                     (1168, 225),
                     (225, 1168)  // 超级机枪射手 + 橄榄帽
                 },
-                1.5f,
+                attackInterval,
                 0f,
-                80,
-                3000,
+                attackDamage,
+                toughness,
                 0,
                 0
             );
@@ -80,8 +94,8 @@
                     plantId: SUPER_HELMET_GATLING_ID,
                     name: "超级橄榄机枪射手",
                     description: "<color=#3D1400>作者：</color><color=red>林晓风、周雨辰、陈星河</color>\n"
-                           + "<color=#3D1400>韧性：</color><color=red>3000</color>\n"
-                           + "<color=#3D1400>伤害：</color><color=red>80×6/1.5秒</color>\n"
+                           + $"<color=#3D1400>韧性：</color><color=red>{toughness}</color>\n"
+                           + $"<color=#3D1400>伤害：</color><color=red>{attackDamage}×6/{intervalText}秒</color>\n"
                            + "<color=#3D1400>特点：</color>\n"
                            + "<color=red>①铁植物</color>\n"
                            + "<color=red>②攻击发射铁豌豆</color>\n"
